Batched login state updates can get lost. If a batch is opened again before it is published, everything changed since the first opening stops counting, so PublishAll may send nothing and the Symphony side and the cache keep showing old state. The check also looks at the whole login context instead of what is transmitted, so it can resend an identical message. A batch that is reopened should still publish everything changed since it was first opened, in one send. A batch that leaves the transmitted state as it was should send nothing. Immediate publishes should behave as today.

The publisher has two modes. Outside a batch, a reported change goes straight out: the context is mapped to the protocol type, stored in the cache and sent through the pipe. Inside a batch, the state changes but nothing is sent, and PublishAll has to decide at the end whether one send is due. That decision is the only thing that gets the suppressed changes to the receiver, so if its reference point is wrong, the receiver stays stale until some later change triggers a send.

The reference point is wrong when WithBuilder runs twice. The present method assigns SerializedData unconditionally, so a second call replaces the original snapshot with one that already contains the batch's earlier changes. Those changes were held back because a batch was open, and now they no longer look like changes either. The comment above the method even states this outcome. It describes the code accurately, but it is not something a caller composing login steps would want.

Take a context whose DisplayMessage is empty when the batch opens. The caller sets it to "Signing in", WithBuilder is called again, and PublishAll follows with no further change. At present the second snapshot already holds "Signing in", the fresh one holds the same text, String.Equals returns true and nothing is sent. The receiver still shows an empty message. With the first snapshot retained, the comparison is between an empty message and "Signing in", the strings differ, and the new message goes to the cache and the pipe once.

The opposite case matters as well. Suppose IsDisplayMessageError goes from false to true, the batch is reopened, and the flag goes back to false before PublishAll, with everything else equal. Today the second snapshot says true and the fresh one says false, so a message is sent although the receiver was never told about true. Against the first snapshot both sides say false and nothing is sent. That is correct, because the state the receiver holds is already the current one.

The obvious alternative is a depth counter, where each WithBuilder needs its own PublishAll and only the outermost one publishes. I decide against it. If a login step throws between the two calls, or a caller opens twice and closes once, the counter never returns to zero and every later update is silently withheld. Today one PublishAll always ends the batch, however many times it was opened, and callers may depend on that. Keeping the first snapshot fixes the loss without altering how a batch ends.

So WithBuilder takes the snapshot and sets UsingBuilder only when no batch is open, and otherwise just returns this, which keeps chaining intact. An abandoned batch then recovers sensibly: the next WithBuilder and PublishAll pair compares against the state before the abandoned changes, and so delivers them. The same holds if a send throws inside PublishAll. The flag and the snapshot are cleared only after the send, so they survive the exception, and a later PublishAll makes the same comparison again.

The second weakness is what gets compared. Both snapshots serialize StateContext, whereas the message consists of ten chosen values, from DisplayMessage through SymphonyLoginStatusCode. Those two sets need not match. Any serialized member of the context outside those ten can make the strings differ and cause a message identical to the previous one. In the other direction, a value that is sent but that JsonConvert happens to skip on the concrete context type would change without PublishAll noticing. The question PublishAll should ask is whether the message changed.

To ask that question I need the message without sending it, and the current private Publish does the mapping, the cache write and the pipe send in one block. I separate the mapping into CreateProtocolContext and the delivery into SendToSymphony. Publish becomes the composition of the two, so the immediate path still builds a fresh object, writes the cache first and then sends. PublishAll can build the message once, compare it, and deliver that same object, so what was compared is exactly what goes out.

I keep JSON as the comparison format and do not write a field-by-field equality check. A hand-written comparison would be a second list of the ten members that has to be kept in step with the initializer, and forgetting one would bring back the silent loss this work is meant to remove. SerializedData is also a protected string property, so a derived class could refer to it. It keeps its name and type, and only its content changes from the whole context to the message. The using for Newtonsoft.Json therefore remains necessary.

A context that is not an ISymphonyLoginStateContext needs care, since Publish ignores it today. CreateProtocolContext returns null in that case and SendToSymphony returns early on null, so an immediate publish still has no effect. In a batch, both snapshots serialize a null reference to the same text, they compare equal, and nothing is sent. Should the context stop being a Symphony one halfway through a batch, the strings would differ, but the null check in SendToSymphony still prevents a cache write or a send.

For immediate publishes I leave the trigger alone. An overload still sends whenever its setter reports a change, even if the mapped message might come out the same. Suppressing that would be a different behaviour change, and a receiver could conceivably count on seeing each one. Only the batch decision moves to the message, because a batch already promises to send only when there is a difference. The protocol type and the values assigned to it are unchanged, so the other end of the pipe needs no adjustment.

One assumption is worth checking: that the protocol LoginStateContext serializes all ten members under default JsonConvert settings. They are assigned from outside in an object initializer, so they are accessible members, and the type is probably a plain transfer object for which this holds. If a member were marked as ignored, a change to that member alone inside a batch would be missed. A test that changes each transmitted value on its own in a batch and expects one send would settle it.

The login strategy constructs this class with the integration manager's PipeSender and Cache, and that constructor call stays valid because neither the constructor nor any public signature changes. The comments do need attention. The header, the summary on SerializedData, the one on WithBuilder and the one on PublishAll all describe a snapshot of the context or its being retaken, and each would be false afterwards. They should say that the message is compared and that the first opening counts.

The tests I would pin down use a recording pipe sender and cache. Opening, changing, reopening and closing yields exactly one send carrying the change, and the cache holds the same object. Changing a value and restoring it across a reopen yields no send. A batch with no changes yields none. After one PublishAll following two WithBuilder calls, the next changed value is sent immediately, which guards against anyone introducing depth counting later. Finally, a sender that throws once should still receive the message on a second PublishAll.

@@ -2,8 +2,9 @@
  * Pushes login state changes to a cache and over a named pipe. Each Publish overload first updates
  * one part of the shared state context. If that setter reports a change and no batch is open, the
  * context is mapped to the protocol type, stored in the cache and sent. WithBuilder opens a batch
- * by taking a JSON snapshot of the context, and PublishAll closes it by publishing once, only if a
- * fresh snapshot differs. Between those two calls the state still changes, but nothing is sent.
+ * by taking a JSON snapshot of the protocol message the context maps to, and PublishAll closes it
+ * by publishing once, only if the message has changed since the batch was first opened. Between
+ * those two calls the state still changes, but nothing is sent.
  */
 using System;
 using QuabeVia.Components.Authentication.LoginServices.Context;
@@ -30,7 +31,8 @@
         /// </summary>
         protected bool UsingBuilder { get; set; }
         /// <summary>
-        /// JSON snapshot of the context taken when the batch opens; PublishAll compares against it.
+        /// JSON snapshot of the protocol message taken when the batch is first opened; PublishAll
+        /// compares against it.
         /// </summary>
         protected string SerializedData { get; set; }
 
@@ -77,13 +79,17 @@
         }
 
         /// <summary>
-        /// Calling this again before PublishAll retakes the snapshot, so changes made earlier in
-        /// the batch are no longer seen as differences.
+        /// Calling this again before PublishAll continues the open batch and keeps its first
+        /// snapshot, so changes made earlier in the batch are still published. Batches do not
+        /// nest: a single PublishAll closes the batch however often it was opened.
         /// </summary>
         public override ILoginStateContextPublisher WithBuilder()
         {
-            SerializedData = JsonConvert.SerializeObject(StateContext);
-            UsingBuilder = true;
+            if (!UsingBuilder)
+            {
+                SerializedData = JsonConvert.SerializeObject(CreateProtocolContext());
+                UsingBuilder = true;
+            }
             return this;
         }
 
@@ -103,18 +109,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no batch is open. Change detection compares the serialized JSON, so
-        /// only members that JsonConvert serializes can trigger the single publish.
+        /// Does nothing when no batch is open. Change detection compares the serialized protocol
+        /// message, so only values that are sent can trigger the single publish.
         /// </summary>
         public override void PublishAll()
         {
             if (UsingBuilder)
             {
-                // check if the context has changed
-                string newSerializedData = JsonConvert.SerializeObject(StateContext);
+                // check if the message has changed since the batch was first opened
+                Protocol.LoginStateContext loginStateContext = CreateProtocolContext();
+                string newSerializedData = JsonConvert.SerializeObject(loginStateContext);
                 if (!String.Equals(SerializedData, newSerializedData))
                 {
-                    Publish();
+                    SendToSymphony(loginStateContext);
                 }
                 // Clearing the flag makes later Publish calls send immediately again.
                 SerializedData = String.Empty;
@@ -123,33 +130,54 @@
         }
 
         /// <summary>
-        /// Builds a fresh protocol object from the current context on each call, and silently does
-        /// nothing when the context is not an ISymphonyLoginStateContext.
+        /// Sends the current state immediately, without comparing it to what was sent before.
         /// </summary>
         private void Publish()
         {
-            if (StateContext is ISymphonyLoginStateContext symphonyStateContext)
-            {
-                Protocol.LoginStateContext loginStateContext = 
-                    new Protocol.LoginStateContext
-                    {
-                        DisplayMessage = symphonyStateContext.DisplayMessage,
-                        IsDisplayMessageError = symphonyStateContext.IsDisplayMessageError,
-                        CanCancel = symphonyStateContext.CanCancel,
-                        CanLogin = symphonyStateContext.CanLogin,
-                        CanAutoLogin = symphonyStateContext.CanAutoLogin,
-                        ShowLoginOption = symphonyStateContext.ShowLoginOption,
-                        ShowCancelOption = symphonyStateContext.ShowCancelOption,
-                        LoginStatus = ConvertLoginStatus(symphonyStateContext.LoginStatus),
-                        LoginProgressState = ConvertLoginProgressState(symphonyStateContext.LoginProgressState),
-                        SymphonyLoginStatusCode = ConvertSymphonyLoginStatusCode(symphonyStateContext.StatusCode)
-                    };
-                // The cache is written before the pipe send, so it holds the latest state even if
-                // sending fails.
-                _cache.LoginStateContext = loginStateContext;
-                // send it through the named pipe
-                _pipeSender.SendLoginProcess(loginStateContext);
-            }
+            SendToSymphony(CreateProtocolContext());
+        }
+
+        /// <summary>
+        /// Builds a fresh protocol object from the current context on each call. Returns null when
+        /// the context is not an ISymphonyLoginStateContext, as there is nothing to send then.
+        /// </summary>
+        private Protocol.LoginStateContext CreateProtocolContext()
+        {
+            if (!(StateContext is ISymphonyLoginStateContext symphonyStateContext))
+            {
+                return null;
+            }
+
+            return new Protocol.LoginStateContext
+            {
+                DisplayMessage = symphonyStateContext.DisplayMessage,
+                IsDisplayMessageError = symphonyStateContext.IsDisplayMessageError,
+                CanCancel = symphonyStateContext.CanCancel,
+                CanLogin = symphonyStateContext.CanLogin,
+                CanAutoLogin = symphonyStateContext.CanAutoLogin,
+                ShowLoginOption = symphonyStateContext.ShowLoginOption,
+                ShowCancelOption = symphonyStateContext.ShowCancelOption,
+                LoginStatus = ConvertLoginStatus(symphonyStateContext.LoginStatus),
+                LoginProgressState = ConvertLoginProgressState(symphonyStateContext.LoginProgressState),
+                SymphonyLoginStatusCode = ConvertSymphonyLoginStatusCode(symphonyStateContext.StatusCode)
+            };
+        }
+
+        /// <summary>
+        /// Stores the message in the cache and sends it; silently does nothing for null.
+        /// </summary>
+        private void SendToSymphony(Protocol.LoginStateContext loginStateContext)
+        {
+            if (loginStateContext == null)
+            {
+                return;
+            }
+
+            // The cache is written before the pipe send, so it holds the latest state even if
+            // sending fails.
+            _cache.LoginStateContext = loginStateContext;
+            // send it through the named pipe
+            _pipeSender.SendLoginProcess(loginStateContext);
         }
 
         /// <summary>
